The employee status page forgets what was typed in its search bars. A pull-to-refresh, or coming back to the page from the photo view, refills both tabs with every employee even though the search bar still shows text. Each keystroke also starts its own server fetch, and an older answer that arrives late can overwrite the results for newer text. The two lists should always match the text in each tab's search bar and the most recent fetch. Both tabs are refreshed together on any load or search.

Today the page has four entry points that reach the server: OnAppearing, the pull-to-refresh handler and the two search handlers. Each one calls ObtenerEstatusEmpleado and then repeats the same preparation by hand. It builds the image address from rootImage and the employee id, formats the elapsed time through Fecha, and maps the access type through FormatCadena. Then each one decides for itself what to put into listaStatus and Xcodigo. The copies have already drifted. OnAppearing and the refresh handler sort by Presente, the search handlers do not, and only OnAppearing touches the activity indicator and the visibility of the lists.

The real gap is that the search text lives only in the search bars and in the TextChangedEventArgs of the handler that is running. OnAppearing and Handle_Refreshing ignore it completely and assign the unfiltered FindAll results to both lists. Suppose a user types "ana" in the present tab, which holds "Ana López", "Luis" and "Mariana". The search narrows the list to "Ana López" and "Mariana". A pull-to-refresh then sets listaStatus.ItemsSource back to all three, while the bar still reads "ana". The same happens on every return from the full-size photo page, because OnAppearing runs again.

There is a second, quieter problem in the search handlers. Every keystroke fires an async void handler that awaits its own fetch, and the answers can come back in any order. If "a" starts fetch one and "an" starts fetch two, and fetch two answers first, the list correctly shows the "an" matches. When fetch one answers afterwards, its handler still holds the old event args and overwrites the list with the broader "a" matches. Nothing in the current lines stops a stale answer from winning.

So the page needs two pieces of state it does not have. The first is the last text typed in each tab's search bar. The second is a way to tell whether an answer belongs to the most recent request. I keep two string fields, _filtroPresentes and _filtroAusentes, and an int, _ultimaCarga, that counts requests. The search handlers shrink to recording e.NewTextValue in their field and running the shared load.

The shared load, CargarEstatus, returns a Task so that OnAppearing and the handlers can await it. Before fetching it takes a new number from the counter. After the await it returns silently if the counter has moved on, since a newer call is already responsible for the lists. Otherwise it applies the null handling and the preparation that OnAppearing does today. Last, it fills both lists, passing each FindAll result through Filtrar with that tab's remembered text. This needs System.Threading.Tasks, so the import is part of the change.

I considered keeping each search handler's body and only adding a filter step to the refresh handler and OnAppearing. That leaves four copies of the preparation and does nothing about out-of-order answers. The counter only works if every path that writes the lists goes through the same check. Once the lists depend on the remembered filters, there is no reason for any entry point to prepare data differently, so I fold them into one routine.

Filtrar keeps today's search semantics exactly. Null or empty text returns the FindAll list as it is, which matches the current string.IsNullOrEmpty branch. Any other text returns the same lazy query as before, keeping items whose Empleado.nombreCompleto lowercased contains the lowercased text. For "ana" over the three names above, "ana lópez" and "mariana" match and "luis" does not. That is the same answer the search gives today, and now it also survives a refresh.

Sorting is now applied on every path, including searches that did not sort before. That changes nothing visible. OrderBy is stable and FindAll keeps order, so splitting by Presente after the sort gives each list its items in the server's original order. That is what the unsorted FindAll in the search handlers produced anyway. The existing comment about order stays true and moves with the code.

The null branch now lives in one place. It stops both refreshing spinners, as Handle_Refreshing does today, and then pushes ServerNoActivo. For OnAppearing and the searches, clearing IsRefreshing on lists that are not refreshing is harmless. The activity indicator still stays visible on the null branch, because it is only hidden on success, and I keep the comment in OnAppearing saying so. base.OnAppearing still runs after the load, including after the no-server push completes, as it does now.

On success the shared load hides the indicator, shows both lists and clears both IsRefreshing flags every time. Before, searches left those flags untouched. Setting them to values they already hold is harmless. It also makes stale drops safe. If a refresh is started and a keystroke follows, the refresh's answer is dropped, and the keystroke's load clears the spinner when it finishes. If that newer load gets null instead, its null branch clears the spinners. Either way nothing is left spinning.

The behaviour that changes, and that users will notice, is this. Typing in one tab now also refreshes the other tab, because the shared load fills both lists, though each with its own filter. A null answer that has already been superseded no longer pushes the no-server page. The newer request makes that decision when it answers. Exceptions keep their current path. A date that does not match Fecha's pattern still throws out of the ForEach, through the awaited load, and into whichever async void handler started it, as it does now.

Comments need care. The header comment said each path applies the same preparation. It now has to say that the preparation goes through one shared load, that each tab's last search text is applied, and that only the most recent load may fill the lists. The doc on the present-list search claimed it "does not sort" and searched "the present list only". Both become false, so I rewrite it. The refresh handler's doc now says the shared load resets the refreshing flags and keeps the search text applied. The mirror doc on the absent-list search stays accurate.

What a test should pin down, through the page as the menu opens it under the title "Personal", follows from this. After typing a name fragment in the present tab and triggering a refresh, listaStatus should still hold only the matching present employees. Clearing the text should restore all present employees. Two searches whose fetches resolve in reverse order should leave the list matching the second text. A search in the absent tab should leave the present tab's filter in force.

One more edge case is null event text. TextChangedEventArgs can carry a null NewTextValue when a bar is cleared programmatically. It is stored as is, and Filtrar's IsNullOrEmpty check treats it as no filter, the same as the current handlers. The fields start as empty strings, so the first OnAppearing shows unfiltered lists exactly as it does today.

@@ -2,15 +2,18 @@
  * Code-behind for a tabbed page that fetches employee attendance statuses from
  * EstatusEmpleadoServicio and splits them into two lists: present employees in listaStatus and
  * absent ones in Xcodigo. OnAppearing, the pull-to-refresh handler and both search handlers each
- * refetch the whole list and apply the same preparation: build an image address from the employee
- * id, format the elapsed time with Fecha, and turn the access type into display text with
- * FormatCadena. A null result from the service opens the no-server page instead. Selecting a
+ * refetch the whole list through one shared load that applies the same preparation: build an image
+ * address from the employee id, format the elapsed time with Fecha, and turn the access type into
+ * display text with FormatCadena. Every load then filters both lists by the text last typed in
+ * each tab's search bar, and only the most recent load may fill them. A null result from the
+ * service opens the no-server page instead. Selecting a
  * present employee opens a full-size photo page.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using SolreLio.Modelos;
 using SolreLio.Servicios;
 using Xamarin.Forms;
@@ -36,6 +39,20 @@
         /// </summary>
         private string rootImage = "http://server.example:8080/ALBEVO/empleado/getImage/";
 
+        /// <summary>
+        /// Text last typed in the present tab's search bar; every load filters listaStatus by it.
+        /// </summary>
+        string _filtroPresentes = "";
+        /// <summary>
+        /// Text last typed in the absent tab's search bar; every load filters Xcodigo by it.
+        /// </summary>
+        string _filtroAusentes = "";
+        /// <summary>
+        /// Number of the most recent load; an answer that arrives after a newer load started is
+        /// dropped so it cannot overwrite fresher results.
+        /// </summary>
+        int _ultimaCarga;
+
         public DetalleEmpleados()
         {
             // The page itself is the binding source, so XAML bindings resolve against this class's
@@ -47,43 +64,70 @@
 
         protected async override void OnAppearing()
         {
-          // The indicator is hidden only on the success branch; when the fetch returns null it
-          // stays visible behind the pushed page.
+          // The indicator is hidden only once a load fills the lists; when the fetch returns null
+          // it stays visible behind the pushed page.
           activityIndicator.IsVisible = true;
-          List<EstatusEmpleado>Estatus;          
-          Estatus = await _servicio.ObtenerEstatusEmpleado();
-            if (Estatus != null)
-            {
-                //MOSTRAR EMPLEADOS SE ASISTENCIA
-                Estatus.ForEach(estatus => estatus.Empleado.id = rootImage + estatus.Empleado.id + "?width=360&heigth=200");
-
-                // OrderBy is stable and FindAll keeps order, so after the split each list still
-                // holds its items in the server's original order.
-                Estatus = Estatus.OrderBy(o => o.Presente).ToList();
-                Estatus.ForEach(e => e.fechaTranscurrido = Fecha(e.Fecha));
-                Estatus.ForEach(e => e.TipoAcceso.CadenaSeparada = FormatCadena(e.TipoAcceso.name));
-                activityIndicator.IsVisible = false;
-                listaStatus.IsVisible = true;
-                Xcodigo.IsVisible = true;
-
-                // Items with Presente true go to listaStatus and those with false go to Xcodigo,
-                // so each status appears in exactly one list.
-                listaStatus.ItemsSource = Estatus.FindAll(item => item.Presente == true);
-                Xcodigo.ItemsSource = Estatus.FindAll(item => item.Presente == false);
-
-
-
-            }
-            else
-            {
-                // base.OnAppearing still runs after this push completes.
+          // base.OnAppearing still runs after the load, including after a no-server push completes.
+          await CargarEstatus();
+
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Fetches the statuses, prepares them and fills both lists, each narrowed by its tab's
+        /// remembered search text. A null result opens the no-server page instead.
+        /// </summary>
+        private async Task CargarEstatus()
+        {
+            // Each call takes a new number; only the call holding the latest one may touch the lists.
+            int carga = ++_ultimaCarga;
+            List<EstatusEmpleado> Estatus = await _servicio.ObtenerEstatusEmpleado();
+            if (carga != _ultimaCarga)
+                return;
+            // A null list means the server could not be reached.
+            if (Estatus == null)
+            {
+                // Both spinners are stopped before navigating away so they do not keep spinning on
+                // return.
+                listaStatus.IsRefreshing = false;
+                Xcodigo.IsRefreshing = false;
                 await Navigation.PushAsync(new vistasNoconexion.ServerNoActivo());
-            }
-
-          
-            
-
-            base.OnAppearing();
+                return;
+            }
+            //MOSTRAR EMPLEADOS SE ASISTENCIA
+            Estatus.ForEach(estatus => estatus.Empleado.id = rootImage + estatus.Empleado.id + "?width=360&heigth=200");
+
+            // OrderBy is stable and FindAll keeps order, so after the split each list still
+            // holds its items in the server's original order.
+            Estatus = Estatus.OrderBy(o => o.Presente).ToList();
+            Estatus.ForEach(e => e.fechaTranscurrido = Fecha(e.Fecha));
+            Estatus.ForEach(e => e.TipoAcceso.CadenaSeparada = FormatCadena(e.TipoAcceso.name));
+            activityIndicator.IsVisible = false;
+            listaStatus.IsVisible = true;
+            Xcodigo.IsVisible = true;
+
+            // Items with Presente true go to listaStatus and those with false go to Xcodigo, so each
+            // status appears in exactly one list, narrowed by that tab's remembered search text.
+            listaStatus.ItemsSource = Filtrar(Estatus.FindAll(item => item.Presente == true), _filtroPresentes);
+            listaStatus.IsRefreshing = false;
+
+            //MOSTRAR EMPLEADOS NO ASISTENCIA
+            Xcodigo.ItemsSource = Filtrar(Estatus.FindAll(item => item.Presente == false), _filtroAusentes);
+            Xcodigo.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Keeps the items whose full name contains the search text, compared in lowercase; empty
+        /// or null text keeps the whole list.
+        /// </summary>
+        private IEnumerable<EstatusEmpleado> Filtrar(List<EstatusEmpleado> lista, string filtro)
+        {
+            if (string.IsNullOrEmpty(filtro))
+                return lista;
+
+            return
+                from x in lista where x.Empleado.nombreCompleto.ToLower().Contains(filtro.ToLower())
+                select x;
         }
 
 
@@ -120,35 +164,12 @@
         }
 
         /// <summary>
-        /// Pull-to-refresh handler shared by both lists; it repeats OnAppearing's preparation and
-        /// resets each list's refreshing flag.
+        /// Pull-to-refresh handler shared by both lists; the shared load resets each list's
+        /// refreshing flag and keeps both tabs' search text applied.
         /// </summary>
         private async void Handle_Refreshing(object sender, EventArgs e)
         {
-            List<EstatusEmpleado> Estatus = await _servicio.ObtenerEstatusEmpleado();
-            // A null list means the server could not be reached, as in OnAppearing.
-            if (Estatus == null)
-            {
-                // Both spinners are stopped before navigating away so they do not keep spinning on
-                // return.
-                listaStatus.IsRefreshing = false;
-                Xcodigo.IsRefreshing = false;
-                await Navigation.PushAsync(new vistasNoconexion.ServerNoActivo());
-                return;
-            }
-            //MOSTRAR EMPLEADOS SE ASISTENCIA
-            Estatus.ForEach(estatus => estatus.Empleado.id = rootImage + estatus.Empleado.id + "?width=360&heigth=200");
-            Estatus = Estatus.OrderBy(o => o.Presente).ToList();
-            Estatus.ForEach(e => e.fechaTranscurrido = Fecha(e.Fecha));
-            Estatus.ForEach(e => e.TipoAcceso.CadenaSeparada = FormatCadena(e.TipoAcceso.name));
-
-            
-            listaStatus.ItemsSource = Estatus.FindAll(item => item.Presente == true);            
-            listaStatus.IsRefreshing = false;
-
-            Xcodigo.ItemsSource = Estatus.FindAll(item => item.Presente == false);
-            Xcodigo.IsRefreshing = false;
-
+            await CargarEstatus();
         }
         /// <summary>
         /// Maps known access-type names to readable Spanish text; any other name, null included,
@@ -184,37 +205,16 @@
         }
 
         /// <summary>
-        /// Searches the present list only; unlike OnAppearing it does not sort, and the filter
-        /// compares names as lowercase substrings.
+        /// Sets the search text for the present list; the filter compares names as lowercase
+        /// substrings and stays in force for later loads until the text changes.
         /// </summary>
         private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Every keystroke refetches from the server.
-            List<EstatusEmpleado> Estatus = await _servicio.ObtenerEstatusEmpleado();
-            // A null list means the server could not be reached, as in OnAppearing.
-            if (Estatus == null)
-            {
-                await Navigation.PushAsync(new vistasNoconexion.ServerNoActivo());
-                return;
-            }
-            Estatus.ForEach(estatus => estatus.Empleado.id = rootImage + estatus.Empleado.id + "?width=360&heigth=200");
-            Estatus.ForEach(t => t.fechaTranscurrido = Fecha(t.Fecha));
-            Estatus.ForEach(e => e.TipoAcceso.CadenaSeparada = FormatCadena(e.TipoAcceso.name));
-            //MOSTRAR EMPLEADOS SE ASISTENCIA
-            List<EstatusEmpleado> presentes = Estatus.FindAll(item => item.Presente == true);
-
             // Empty or cleared search text restores the full present list.
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                listaStatus.ItemsSource = Estatus.FindAll(item => item.Presente == true);
-            }
-
-
-
-            else
-                listaStatus.ItemsSource =
-                from x in presentes where x.Empleado.nombreCompleto.ToLower().Contains(e.NewTextValue.ToLower())
-                select x;
+            _filtroPresentes = e.NewTextValue;
+            // Every keystroke refetches from the server; the absent list is refilled with its own
+            // filter at the same time.
+            await CargarEstatus();
         }
 
         /// <summary>
@@ -222,27 +222,8 @@
         /// </summary>
         private async void SearchBar_TextChanged_1(object sender, TextChangedEventArgs e)
         {
-            //MOSTRAR EMPLEADOS NO ASISTENCIA
-            List<EstatusEmpleado> Estatus = await _servicio.ObtenerEstatusEmpleado();
-            // A null list means the server could not be reached, as in OnAppearing.
-            if (Estatus == null)
-            {
-                await Navigation.PushAsync(new vistasNoconexion.ServerNoActivo());
-                return;
-            }
-            Estatus.ForEach(estatus => estatus.Empleado.id = rootImage + estatus.Empleado.id + "?width=360&heigth=200");
-            Estatus.ForEach(t => t.fechaTranscurrido = Fecha(t.Fecha));
-            Estatus.ForEach(e => e.TipoAcceso.CadenaSeparada = FormatCadena(e.TipoAcceso.name));
-            List<EstatusEmpleado> ausentes = Estatus.FindAll(item => item.Presente == false);
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                Xcodigo.ItemsSource = Estatus.FindAll(item => item.Presente == false);
-            }
-
-            else
-                Xcodigo.ItemsSource =
-                from x in ausentes where x.Empleado.nombreCompleto.ToLower().Contains(e.NewTextValue.ToLower())
-                select x;
+            _filtroAusentes = e.NewTextValue;
+            await CargarEstatus();
         }
 
         /// <summary>
